A motor provider always exposes the full travel that the motor reports. On a real setup the usable part is often smaller, because the beam leaves an optic or the mount runs into a neighbour well before the motor's own limit. There should be a way to give one provider a narrower allowed range, inclusive at both ends, when it is created. The reported minimum and maximum and the in-range check should respect it, and it must never widen the motor's limits. A range whose bounds are reversed or not numbers should be refused at creation. Setting a target stays unchecked, and providers created without a range behave as today.

Today a provider is built from a Topas locator and a motor index, and nothing else. GetMaxMotorPosition returns Motor.MaximalPositionInUnits, GetMinMotorPosition returns Motor.MinimalPositionInUnits, and IsPositionInRange compares against the same two values. So the only travel the program can know about is what the motor itself reports. If the optics tolerate less than that, there is no place to say so for the one axis concerned.

The range belongs to the provider and not to the motor. The motor's limits describe the hardware, while the usable part depends on what this program does with the beam. Writing narrower limits back to the motor would affect everything else that uses it, which is far more than is wanted. I therefore keep two bounds next to MotorIndex, fixed at construction like the index, and combine them with the motor's limits whenever a limit is asked for. The motor's values are still read each time, so a later change to them still counts.

Combining is a plain intersection: the effective maximum is the smaller of the two upper values and the effective minimum is the larger of the two lower ones. That makes it impossible for an allowed range to widen the travel. Infinite bounds are the natural neutral value, since Math.Min with positive infinity and Math.Max with negative infinity hand back the motor's own number. The alternative is a pair of nullable bounds, but that needs a branch in each getter for no gain.

For construction I prefer a second constructor over optional parameters on the first. The program builds its providers for four consecutive motor indices with just the locator and the index, and those calls should keep meaning what they mean. The two-argument form stays with the same signature and passes infinite bounds on. A caller who wants only one side limited can pass an infinity for the other.

Take a motor that reports -5 to 5 and an allowed range of -2 to 3. At present position 4 is in range, because 4 <= 5 and 4 >= -5 both hold, and the maximum reads 5. With the range in place the maximum reads 3, the minimum reads -2, and 4 is out of range. Position 3 is in range both before and after, since the comparisons remain inclusive. Without an allowed range the maximum is still 5 and position 4 is still accepted.

Bad bounds deserve an early failure. A lowest value above the highest can never match any position, so the constructor throws ArgumentException. I write the test as a negated <= so that a NaN on either side is caught too; a plain > would let it through. What I cannot check there is whether the range overlaps the motor's travel, because the motor may not be reachable yet. With an allowed range of 8 to 10 on the same motor, the maximum is 5 and the minimum is 8, so every position is refused. That is the safe outcome, but the reversed pair is surprising enough to state in the constructor's comment.

IsPositionInRange should not repeat the intersection, so it asks the two getters. They make the reachability check again, which costs a few extra lookups and raises the same exception for an unreachable motor. The range is advisory in the same way as the motor's limits: TrySetPosition does not enforce it, and I say so in the comment. The code that moves motors probably asks a range check first, but that still has to be confirmed for each path that should honour the new range.

A test should pin down the -5 to 5 motor with and without the -2 to 3 range, including both inclusive ends and a position just outside each. It should also cover an allowed range wider than the motor's travel, which must change nothing, one bound left infinite, and the refusal of reversed and NaN bounds. Equal bounds are valid and leave exactly one position, provided the motor can reach it.

@@ -27,6 +27,13 @@
         LeanLocator Topas { get; }
         int MotorIndex { get; }
 
+        /// <summary>
+        /// Bounds of the allowed range in motor units. They are infinite when only the motor's own
+        /// limits apply.
+        /// </summary>
+        double LowestAllowedPosition { get; }
+        double HighestAllowedPosition { get; }
+
         public bool IsMotorAvailable
         {
             get
@@ -39,9 +46,27 @@
         }
 
         public MotorProviderViaTopas4(LeanLocator topas, int motorIndex)
+            : this(topas, motorIndex, double.NegativeInfinity, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Restricts the motor to an allowed range, inclusive at both ends, which can narrow the
+        /// motor's own limits but never widen them. The motor may not be reachable yet, so the range
+        /// is not compared with its limits here; if the two do not overlap, the reported minimum lies
+        /// above the maximum and no position is in range. As with the motor's own limits,
+        /// TrySetPosition does not enforce the range.
+        /// </summary>
+        public MotorProviderViaTopas4(LeanLocator topas, int motorIndex, double lowestAllowedPosition, double highestAllowedPosition)
+        {
+            // Negated so that NaN bounds are rejected as well.
+            if (!(lowestAllowedPosition <= highestAllowedPosition))
+                throw new ArgumentException("The lowest allowed position must be a number not above the highest allowed position.");
+
             Topas = topas;
             MotorIndex = motorIndex;
+            LowestAllowedPosition = lowestAllowedPosition;
+            HighestAllowedPosition = highestAllowedPosition;
         }
 
         /// <summary>
@@ -58,16 +83,22 @@
 
         public IObservable<MotorMovedData> MotorMovedObservable => MotorMovedObservableSub.AsObservable();
 
+        /// <summary>
+        /// The motor's upper limit, or the highest allowed position if that is lower.
+        /// </summary>
         public double GetMaxMotorPosition()
         {
             ThrowIfNotReachable();
-            return Motor.MaximalPositionInUnits;
+            return Math.Min(Motor.MaximalPositionInUnits, HighestAllowedPosition);
         }
 
+        /// <summary>
+        /// The motor's lower limit, or the lowest allowed position if that is higher.
+        /// </summary>
         public double GetMinMotorPosition()
         {
             ThrowIfNotReachable();
-            return Motor.MinimalPositionInUnits;
+            return Math.Max(Motor.MinimalPositionInUnits, LowestAllowedPosition);
         }
 
         void ThrowIfNotReachable()
@@ -137,8 +168,8 @@
         public bool IsPositionInRange(double position)
         {
             ThrowIfNotReachable();
-            // Both limits are inclusive.
-            return position <= Motor.MaximalPositionInUnits && position >= Motor.MinimalPositionInUnits;
+            // Both limits are inclusive and already narrowed to the allowed range.
+            return position <= GetMaxMotorPosition() && position >= GetMinMotorPosition();
         }
     }
 }
